The info dialog tests only cover the happy paths. The file dialog test answers "Yes" every time and never checks what answering "No" does. Its second save is checked only by counting message boxes, and a refused rename is not checked for leaving the renamed file's contents alone. The folder dialog is only tried on a folder that holds an encrypted file. Please add cases for declining the save and for a plain folder, and tighten the existing checks. Regressions in these dialogs should then show up in tests and not on a user's files.

The first test builds a main window, opens a temporary folder, and points the file info dialog at old.txt. It types a new name and ticks read-only, then calls miSave_Click inside TestUtil.WithMessageBoxes with the answer "Yes". The save path is never exercised with any other answer. Declining the question is the one choice that should leave the file exactly as it was, and nothing pins that down today. If the dialog renamed or set attributes before asking, or ignored the answer, every current assertion would still pass.

I want a separate test for the "No" answer rather than folding it into the existing one. The existing test goes on to reuse the same dialog for a second save and a refused name, and I do not want its outcome to depend on some state a declined save might leave behind. The new test writes keep.txt with "123" and opens the dialog. It first checks that the size label reads "3B (3 Byte)", which follows the same pattern as "5B (5 Byte)" for the 5-byte file. It then types renamed.txt, ticks read-only and calls chkBox_Click by hand, for the same reason the existing test gives. It answers the save with "No" and expects exactly one box. Afterwards keep.txt must still exist, renamed.txt must not, the read-only bit must be clear, and Items[1] of lvFiles must still read keep.txt, since Items[0] is the ".." row. The file is never made read-only in this case, so no attribute reset is needed before cleanup.

In the existing test, the second save under "the dialog, shown again" only asserts that one message box appeared. Nothing checks that it actually still saves under the new name. Today, if that second call put the file back to old.txt or dropped the read-only bit, that assertion would still pass with a count of 1. I am adding checks right after it: new.txt still exists, old.txt does not reappear, and the read-only attribute is still set. These follow what the comment already claims, so they sharpen the test without changing what it expects.

The refusal case writes other.txt with "x" and asserts two boxes. It then checks that new.txt exists and that other.txt still holds "x". That proves the target was not overwritten, but not that the source was left untouched. Adding an assertion that new.txt still reads "12345" covers the other half of "both files stay". Reading a read-only file is allowed, so this can sit before the line that resets the attributes.

The folder test holds its waiting loop inline. It sets a ten-second deadline and pumps Application.DoEvents with 20 ms sleeps until lblContentValue starts with "2 ". A second folder test would need the same loop with a different prefix. Copying it would duplicate the deadline and sleep values, so I am moving it into a private static helper that takes the label and the expected prefix. The comment about waiting for the background count moves with it. The existing test then just calls it with "2 ". Its behaviour is unchanged: same deadline, same sleep, same condition.

The new folder test uses a folder with a single a.txt holding "123", no subfolder and no .VCY file. It waits for the prefix "1 ". Today's text for two files and one folder is "2 files, 1 folders", which shows the dialog does not singularise counts, so I expect "1 files, 0 folders". The size should read "3B (3 Byte)". The existing test asserts ImageIndex 1 for lvTemp's first item when an encrypted file lies in a subfolder. For a folder with no encrypted content the state icon should differ from that. I assert NotEqual(1) rather than a specific index, because which icon the plain state uses still has to be checked against the dialog. The test should pin down the difference from the encrypted state, not guess at an index.

Concretely, with one 3-byte file the old code runs no folder test at all for this shape. The new test waits until the label reads "1 files, 0 folders…", then checks "3B (3 Byte)" and an image index other than 1. With two files of 4 and 6 bytes the existing test behaves as before: it waits for "2 ", then expects "10B (10 Byte)" and index 1.

One edge I am watching is the wait for "1 ". If the label starts with something like "1" before counting ends, the wait could end early. The StartsWith assertion that follows checks the whole "1 files, 0 folders" phrase, so a premature exit would fail loudly rather than pass. The same holds for the existing "2 " wait. The new file test closes its main window at the end like the existing one does, and the folder tests keep constructing the main window inline as before.

No production code changes and no existing assertion is loosened. Every addition either states something a comment already claims or covers a branch, the declined save or the unencrypted folder, that had no test before.

@@ -41,6 +41,9 @@
 
 			// the dialog, shown again, saves under the new name
 			Assert.Equal(1, TestUtil.WithMessageBoxes(() => TestUtil.Call(frm, "miSave_Click", frm, EventArgs.Empty), "Yes"));
+			Assert.True(File.Exists(sNew));
+			Assert.False(File.Exists(sFile));
+			Assert.True((File.GetAttributes(sNew) & FileAttributes.ReadOnly) != 0);
 			// a name the folder holds already is refused with a message, and both files stay
 			File.WriteAllText(Path.Combine(sDir, "other.txt"), "x");
 			TestUtil.Field<TextBox>(frm, "txtFilename").Text = "other.txt";
@@ -48,8 +51,36 @@
 			Assert.Equal(2, TestUtil.WithMessageBoxes(() => TestUtil.Call(frm, "miSave_Click", frm, EventArgs.Empty), "Yes"));
 			Assert.True(File.Exists(sNew));
 			Assert.Equal("x", File.ReadAllText(Path.Combine(sDir, "other.txt")));
+			Assert.Equal("12345", File.ReadAllText(sNew));
 			// File.Delete throws on a read-only file, so the attribute is taken off again.
 			File.SetAttributes(sNew, FileAttributes.Normal);
+			frmMain.Close();
+		}
+
+		[Fact]
+		public void FileInfoAnsweredNoKeepsNameAndAttributes()
+		{
+			string sDir = TestUtil.NewFolder();
+			string sFile = Path.Combine(sDir, "keep.txt");
+			File.WriteAllText(sFile, "123");
+			frmMain frmMain = new frmMain();
+			frmMain.Show();
+			TestUtil.Call(frmMain, "OpenFolder", sDir);
+			frmFileinfo2 frm = new frmFileinfo2(frmMain, sDir + "\\keep.txt", false);
+			Assert.Equal("3B (3 Byte)", TestUtil.Field<Label>(frm, "lblSizeValue").Text);
+
+			TestUtil.Field<TextBox>(frm, "txtFilename").Text = "renamed.txt";
+			TestUtil.Field<CheckBox>(frm, "chkReadonly").Checked = true;
+			// Setting Checked from code does not raise Click, so the click handler is called by
+			// hand to register the change.
+			TestUtil.Call(frm, "chkBox_Click", frm, EventArgs.Empty);
+			// The save question is answered "No", so neither the name nor the attributes change.
+			Assert.Equal(1, TestUtil.WithMessageBoxes(() => TestUtil.Call(frm, "miSave_Click", frm, EventArgs.Empty), "No"));
+			Assert.True(File.Exists(sFile));
+			Assert.False(File.Exists(Path.Combine(sDir, "renamed.txt")));
+			Assert.True((File.GetAttributes(sFile) & FileAttributes.ReadOnly) == 0);
+			// Items[0] is the ".." row, so the untouched file is the first real entry.
+			Assert.Equal("keep.txt", TestUtil.Field<ListView>(frmMain, "lvFiles").Items[1].Text);
 			frmMain.Close();
 		}
 
@@ -62,19 +93,38 @@
 			File.WriteAllText(Path.Combine(sDir, "sub", "b.txt.VCY"), "123456");
 			frmFolderinfo frm = new frmFolderinfo(new frmMain(), sDir, false);
 			Label lblContent = TestUtil.Field<Label>(frm, "lblContentValue");
-			DateTime dtEnd = DateTime.Now.AddSeconds(10);
-			// Waits for up to 10 seconds, calling DoEvents so the dialog's background count can
-			// post its text.
-			while (!lblContent.Text.StartsWith("2 ") && DateTime.Now < dtEnd)
-			{
-				Application.DoEvents();
-				System.Threading.Thread.Sleep(20);
-			}
+			WaitForContent(lblContent, "2 ");
 			Assert.StartsWith("2 files, 1 folders", lblContent.Text);
 			// 4 + 6 bytes from both levels give 10. The subfolder's file is counted too, giving 2
 			// files.
 			Assert.Equal("10B (10 Byte)", TestUtil.Field<Label>(frm, "lblSizeValue").Text);
 			Assert.Equal(1, TestUtil.Field<ListView>(frm, "lvTemp").Items[0].ImageIndex);
 		}
+
+		[Fact]
+		public void FolderInfoWithoutEncryptedFilesShowsThePlainState()
+		{
+			string sDir = TestUtil.NewFolder();
+			File.WriteAllText(Path.Combine(sDir, "a.txt"), "123");
+			frmFolderinfo frm = new frmFolderinfo(new frmMain(), sDir, false);
+			Label lblContent = TestUtil.Field<Label>(frm, "lblContentValue");
+			WaitForContent(lblContent, "1 ");
+			Assert.StartsWith("1 files, 0 folders", lblContent.Text);
+			Assert.Equal("3B (3 Byte)", TestUtil.Field<Label>(frm, "lblSizeValue").Text);
+			// No .VCY file inside, so the state icon is not the encrypted one.
+			Assert.NotEqual(1, TestUtil.Field<ListView>(frm, "lvTemp").Items[0].ImageIndex);
+		}
+
+		// Waits for up to 10 seconds, calling DoEvents so the dialog's background count can
+		// post its text, until the content label starts with the given prefix.
+		private static void WaitForContent(Label lblContent, string sPrefix)
+		{
+			DateTime dtEnd = DateTime.Now.AddSeconds(10);
+			while (!lblContent.Text.StartsWith(sPrefix) && DateTime.Now < dtEnd)
+			{
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(20);
+			}
+		}
 	}
 }
